On the medication page of the diary, a medication can be entered but never corrected. A mistyped name, a wrong time or a relief rating that is only known hours later stays in the list, and entering it again leaves two intakes.

A listed medication should offer a way to reopen it in the entry form with its name, time, relief and comment filled in. Saving changes that intake, including when the new time falls on another day. Clearing the name removes it, and the name field should say so. Adding works as before. Hooking the rows up in the view is separate work.

The medication page has two faces, chosen by `EntryMode`. In list mode it turns each medication of the day into a `MedicationEntryViewItem` that carries nothing but a text. In form mode it builds empty fields, and the Done command ends in `MedicationsList.Add` with a new `Medication`. Nothing leads from a listed row back to the object it was made from, and nothing in the form changes or takes out an existing one. That is the whole cause: the form only knows how to append.

This matters most for the relief rating. The form asks how well the medication helped, but someone who records a tablet right after taking it cannot know that yet. If the slider is left alone, the level stays None and the row shows the first entry of `Reliefs`. The natural next step is to come back later and rate it, and today that means entering a second intake.

Take a day with one medication, Ibuprofen at 08:30, not yet rated. Under the present lines, giving it the top rating means filling the form again with the same name and time. The list then holds two 08:30 rows, one unrated and one rated. With the new code the row's `EditCommand` opens the form with Ibuprofen and 08:30 filled in. The slider goes to position 3, which maps to level 4, and after saving there is still one row, now rated.

The main choice is how the form learns which medication it is editing. One way is to remember an index or a reference in a field and let `CreateSections` rebuild the page. But the rebuild calls `GetMedicationEntries` again, and the objects it returns are probably not the ones the list was made from. A remembered reference could miss, and an index would rely on both reads having the same order. A field could also linger and turn the next add into an accidental edit.

So I let each row's command capture the entries, the day's entry and the medication from the read that produced the row. `EditMedication` hands them straight to the form builder and sets the sections itself. `UpdateEntryModeCommand` keeps its meaning: it passes through `CreateSections`, which always builds the form with no medication to edit. Any code that executes it with `EntryMode.Medication` still gets an empty form.

I don't add a new `EntryMode` value. The form is the same form, and the view may well branch on the existing two values. Splitting the current method into a list part and a form part is enough, and it replaces the early return with a plain choice between two methods. The local function that finds or creates a day's entry becomes a static method, because the saving step now needs it as well.

Prefilling name and comment is simple, since both items take a `Text`. The relief goes through the slider's `ValueSelectedCommand`, the same command the drinks question already uses to show a stored value. Level v+1 belongs to position v, so a stored level of 4 is replayed as 3, and the callback sets the level back to 4. An unrated medication must not be replayed at all, because position -1 means nothing. As today, a rating once chosen can be changed but not taken back to unrated.

The time needs a little care. The picker wants a `DateTime`, while the medication stores the result of `GetTimeOfDay`. The only conversion I can rely on here is `ToString("HH:mm")`, which the list already uses. I read the two hour digits and the two minute digits by position, so it doesn't matter which separator the formatting puts between them. For 08:30 that gives eight hours and thirty minutes on the page's day. Any seconds in the stored time are dropped when an edited medication is saved, which is fine for a list that shows minutes.

The picker can also carry a medication to another day, and that already works for new ones. Suppose the page shows 3 May and an edited intake is set to 2 May at 23:50. It then has to appear under 2 May and disappear from 3 May. I save the target day first and only then take the medication out of the old day. If the second save fails, the intake exists twice, which the user can see and repair; the other order could lose it.

When the day doesn't change, the entry object in hand must be used rather than looked up again, so the altered medication and the saved entry belong together. Comparing the picked date with `entry.Date` settles that. For a new medication the outcome is what it is now: the entry for the picked date is found or created, the medication is added and the entry is saved once.

Removal needs a gesture. A separate delete row would be a new kind of item, and the adapter probably has no template for it. Clearing the name fits better: a blank name already means nothing is to be recorded, and the note page treats an emptied text as a deletion too. The risk is a surprise, so while editing the name field's hint says that leaving it empty deletes. In the add form a blank name still saves nothing and closes.

Removing the last medication of a day leaves a saved entry with an empty list, since I know of no repository call that deletes medication entries. The page copes, because an empty list already yields the "Keine Einträge" row. The analysis counts medication days only where a list has something in it, but its chronological overview takes the date of every medication entry, so such a day could still get a heading there. That is acceptable here and worth checking separately.

Nothing is written to the medication until Done runs with a name in the field. Leaving through `UpdateEntryModeCommand` with `EntryMode.None` therefore discards whatever was typed, and the list is rebuilt from the repository. On the view side, the row has to bind `EditCommand` before a tap does anything; until then the extra property changes nothing on screen, and the row text stays as it is.

Tests should pin down a few things. Editing a rated medication shows its name, time, comment and slider position, and saving it untouched leaves one medication with the same values. Changing the date moves it, so the old day loses it and the target day gains it exactly once. A blank name removes an edited medication but adds nothing in the add form. Opening the form through `UpdateEntryModeCommand` after an edit gives empty fields, and an unrated medication stays unrated when only its name is corrected.

@@ -3,9 +3,10 @@
  * DiaryViewModel builds the day list on each appearance, and a tap passes the date to
  * DiaryCategoryPagingViewModel. That view model opens one DiaryCategoryViewModel per title in
  * Titles, whose index is the category number used throughout. Each page rebuilds its sections from
- * the repository. Headaches are shown only. Medications switch between a list and an add form
- * through EntryMode. Sleep, stress, drinks and notes edit a single CategoryEntry per day and
- * category, saved with the footer button.
+ * the repository. Headaches are shown only. Medications switch between a list and a form through
+ * EntryMode; the form adds a medication, or changes or removes one picked from the list. Sleep,
+ * stress, drinks and notes edit a single CategoryEntry per day and category, saved with the
+ * footer button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     using Section = NMSectionViewItem<BaseViewItem, CategoryDateHeaderViewItem, OkayButtonViewItem>;
 
     #region DiaryViewModel
+    /// <summary>
+    /// None shows a page's entries. Medication shows the medication form, both for adding a new
+    /// medication and for editing a listed one.
+    /// </summary>
     public enum EntryMode
     {
         None,
@@ -135,7 +140,8 @@
         {
             _diaryRepository = diaryRepository;
             // Switching mode rebuilds every section, which is how the medication page moves
-            // between its list and its form.
+            // between its list and its form. A form opened this way is always empty. One filled
+            // from a listed medication is opened by that row's EditCommand instead.
             UpdateEntryModeCommand = new MvxCommand<EntryMode>(mode =>
             {
                 EntryMode = mode;
@@ -144,7 +150,8 @@
         }
 
         /// <summary>
-        /// Starts as None, so a medication page first shows its list.
+        /// Starts as None, so a medication page first shows its list. Going back to None without
+        /// saving leaves an edited medication as it was.
         /// </summary>
         public EntryMode EntryMode { get; protected set; }
 
@@ -172,7 +179,7 @@
         {
             // The category-titled section is used by every branch except headaches that have
             // entries.
-            var section = new Section { Header = Header(Titles[_category]) };
+            var section = TitledSection();
             IList<Section> sections = new List<Section> { section };
             if (_category == 0)
             {
@@ -208,38 +215,87 @@
         private void CreateMedicationRows(Section section)
         {
             var entries = _diaryRepository.GetMedicationEntries();
-            // A day without a saved entry gets a new one with Id 0, so the repository inserts it
-            // instead of updating.
-            MedicationEntry Day(DateTime date) => entries.FirstOrDefault(e => e.Date == date) ?? new MedicationEntry { Date = date };
-            var entry = Day(_date);
+            var entry = MedicationDay(entries, _date);
             if (EntryMode == EntryMode.None)
-            {
-                // List mode: the day's medications sorted by time, or "Keine Einträge" if there
-                // are none. The footer then switches to the form.
-                foreach (var medication in entry.MedicationsList.OrderBy(m => m.MedicationTimeOfDay))
-                    section.Items.Add(new MedicationEntryViewItem { Text = $"{medication.MedicationTimeOfDay.ToString("HH:mm")} {medication.Name}, Linderung: {Reliefs[(int)medication.PainReliefLevel]}" });
-                if (section.Items.Count == 0)
-                    section.Items.Add(new EmptyStatusTextViewItem { Text = NoEntries });
-                section.Footer = new OkayButtonViewItem { Title = "Medikament hinzufügen", Command = new MvxCommand(() => UpdateEntryModeCommand.Execute(EntryMode.Medication)) };
-                return;
-            }
-
-            var relief = PainReliefLevel.None;
-            var comment = new TextEntryViewItem { Hint = "Bemerkung" };
-            // The form starts at this page's day with the current time of day, so a time picked in
-            // the form can move the entry to another day.
-            var nameAndTime = new TextAndDatePickerViewItem { Hint = "Medikament", Date = _date + DateTime.Now.TimeOfDay };
+                CreateMedicationList(section, entries, entry);
+            else
+                CreateMedicationForm(section, entries, entry, null);
+        }
+
+        /// <summary>
+        /// A day without a saved entry gets a new one with Id 0, so the repository inserts it
+        /// instead of updating.
+        /// </summary>
+        private static MedicationEntry MedicationDay(IEnumerable<MedicationEntry> entries, DateTime date) =>
+            entries.FirstOrDefault(e => e.Date == date) ?? new MedicationEntry { Date = date };
+
+        /// <summary>
+        /// The day's medications sorted by time, or "Keine Einträge" if there are none. Each row
+        /// can reopen its medication in the form, and the footer opens an empty form.
+        /// </summary>
+        private void CreateMedicationList(Section section, IEnumerable<MedicationEntry> entries, MedicationEntry entry)
+        {
+            foreach (var medication in entry.MedicationsList.OrderBy(m => m.MedicationTimeOfDay))
+                section.Items.Add(new MedicationEntryViewItem
+                {
+                    Text = $"{medication.MedicationTimeOfDay.ToString("HH:mm")} {medication.Name}, Linderung: {Reliefs[(int)medication.PainReliefLevel]}",
+                    EditCommand = new MvxCommand(() => EditMedication(entries, entry, medication))
+                });
+            if (section.Items.Count == 0)
+                section.Items.Add(new EmptyStatusTextViewItem { Text = NoEntries });
+            section.Footer = new OkayButtonViewItem { Title = "Medikament hinzufügen", Command = new MvxCommand(() => UpdateEntryModeCommand.Execute(EntryMode.Medication)) };
+        }
+
+        private Section TitledSection() => new Section { Header = Header(Titles[_category]) };
+
+        /// <summary>
+        /// Opens the form for a listed medication. It is built from the objects the list was read
+        /// with instead of through CreateSections, since a new read could return other instances
+        /// and the medication would have to be found again.
+        /// </summary>
+        private void EditMedication(IEnumerable<MedicationEntry> entries, MedicationEntry entry, Medication edited)
+        {
+            EntryMode = EntryMode.Medication;
+            var section = TitledSection();
+            CreateMedicationForm(section, entries, entry, edited);
+            Sections = new List<Section> { section };
+        }
+
+        /// <summary>
+        /// The form for one medication. With edited set it starts from that medication's values
+        /// and saves back into it; with null it starts empty and adds a new one. The entry is the
+        /// one of this page's day, which holds the edited medication.
+        /// </summary>
+        private void CreateMedicationForm(Section section, IEnumerable<MedicationEntry> entries, MedicationEntry entry, Medication edited)
+        {
+            var relief = edited?.PainReliefLevel ?? PainReliefLevel.None;
+            var comment = new TextEntryViewItem { Hint = "Bemerkung", Text = edited?.Comments };
+            // The form starts at this page's day, with the edited medication's time or else the
+            // current time of day. A time picked in the form can move the medication to another
+            // day.
+            var nameAndTime = new TextAndDatePickerViewItem
+            {
+                Hint = edited == null ? "Medikament" : "Medikament (leer lassen zum Löschen)",
+                Text = edited?.Name,
+                Date = _date + (edited == null ? DateTime.Now.TimeOfDay : ClockTime(edited))
+            };
             nameAndTime.DoneCommand = new MvxCommand(() =>
             {
-                // A blank name saves nothing, but the form still closes back to the list.
+                // A blank name adds nothing, and removes the medication when one is edited. The
+                // form closes back to the list either way.
                 if (!string.IsNullOrWhiteSpace(nameAndTime.Text))
                 {
-                    // The entry is looked up again for the picked date, since that date can differ
-                    // from the page's own day.
-                    entry = Day(nameAndTime.Date.Date);
-                    entry.MedicationsList.Add(new Medication { MedicationTimeOfDay = nameAndTime.Date.GetTimeOfDay(), Name = nameAndTime.Text.Trim(), PainReliefLevel = relief, Comments = comment.Text });
-                    _diaryRepository.SaveMedicationEntry(entry);
+                    // An edited medication is not touched before this point, so leaving the form
+                    // without saving changes nothing.
+                    var medication = edited ?? new Medication();
+                    medication.MedicationTimeOfDay = nameAndTime.Date.GetTimeOfDay();
+                    medication.Name = nameAndTime.Text.Trim();
+                    medication.PainReliefLevel = relief;
+                    medication.Comments = comment.Text;
+                    SaveMedication(entries, entry, medication, nameAndTime.Date.Date, edited == null);
                 }
+                else if (edited != null)
+                    RemoveMedication(entry, edited);
                 UpdateEntryModeCommand.Execute(EntryMode.None);
             });
             section.Items.Add(nameAndTime);
@@ -249,12 +305,50 @@
             if (names.Count > 0)
                 section.Items.Add(new MedicationNamesViewItem { Names = names, SelectNameCommand = new MvxCommand<TextViewItem>(name => nameAndTime.Text = name.Text) });
             // Options skip "offen", so slider position v maps to level v+1. For example, v = 3 is
-            // "gut". Untouched, relief stays None.
-            section.Items.Add(new QuestionWithOptionsSliderViewItem("Wie gut hat es geholfen?", Reliefs.Skip(1).ToList(), v => relief = (PainReliefLevel)(v + 1)));
+            // "gut". Untouched, relief keeps the level the form started with.
+            var slider = new QuestionWithOptionsSliderViewItem("Wie gut hat es geholfen?", Reliefs.Skip(1).ToList(), v => relief = (PainReliefLevel)(v + 1));
+            // Replays a stored level through the row's command so the slider shows it. An unset
+            // level has no position and is left alone.
+            if (relief != PainReliefLevel.None)
+                slider.ValueSelectedCommand.Execute((int)relief - 1);
+            section.Items.Add(slider);
             section.Items.Add(comment);
             // The save button runs the same command as the picker's Done, so both paths save and
             // close the form identically.
             section.Footer = new OkayButtonViewItem { Title = "Speichern", Command = nameAndTime.DoneCommand };
+        }
+
+        /// <summary>
+        /// The medication's time to the minute, read from the digits of its "HH:mm" text so that
+        /// the separator does not matter.
+        /// </summary>
+        private static TimeSpan ClockTime(Medication medication)
+        {
+            var text = medication.MedicationTimeOfDay.ToString("HH:mm");
+            return new TimeSpan(int.Parse(text.Substring(0, 2)), int.Parse(text.Substring(3, 2)), 0);
+        }
+
+        /// <summary>
+        /// Saves the medication under the picked date, which can differ from the day of the given
+        /// entry. A medication that changes its day is taken out of the old one.
+        /// </summary>
+        private void SaveMedication(IEnumerable<MedicationEntry> entries, MedicationEntry entry, Medication medication, DateTime date, bool isNew)
+        {
+            // On the same day the given entry itself is used, since it holds the edited medication.
+            var target = date == entry.Date ? entry : MedicationDay(entries, date);
+            if (isNew || target != entry)
+                target.MedicationsList.Add(medication);
+            _diaryRepository.SaveMedicationEntry(target);
+            // The old day comes last, so a failed save can leave the medication on both days but
+            // never on none.
+            if (!isNew && target != entry)
+                RemoveMedication(entry, medication);
+        }
+
+        private void RemoveMedication(MedicationEntry entry, Medication medication)
+        {
+            entry.MedicationsList.Remove(medication);
+            _diaryRepository.SaveMedicationEntry(entry);
         }
 
         private BaseViewItem CreateQuestionRow(CategoryEntry entry, IMvxCommand save)
@@ -341,6 +435,10 @@
     public class MedicationEntryViewItem : BaseViewItem
     {
         public string Text { get; set; }
+        /// <summary>
+        /// Opens the medication form filled with this row's medication.
+        /// </summary>
+        public IMvxCommand EditCommand { get; set; }
     }
 
     public class MedicationNamesViewItem : BaseViewItem
